The rules for the two transfer modes in DeviceBusinessLogic are written out piecemeal. Export and Import each carry their own copy of the same mode check, differing only in the mode and the method reported, every error repeats the class name by hand, and the constructor mixes file housekeeping with setting up the object. A change to how a wrong mode is reported has to be made twice and can drift. Please tidy this so each rule is stated once. Callers must notice nothing: same exception type, messages and reported source, same handling of the database file.

Export and Import both open with the same two-line check: compare _Mode with the mode the method needs, and throw an SDTException if it differs. The two copies vary only in the enum value, the word inside the message and the method text. The class name "DeviceBusinessLogic" is typed out as the second argument in both, and once more in the constructor's catch. Nothing is wrong with the behaviour. The cost is that one rule lives in two places and one name in three, with no compiler help if they stop matching.

The constructor has a related problem. Between storing the mode and creating the DeviceDataAccess, it creates the data folder and, for an export only, deletes a database file that is already there. That is the mode's effect on the disk, while the surrounding lines are about building the object. I want the constructor to read as three steps: remember the mode, prepare the folder, open the data access.

For the checks I settle on a private RequireMode that takes the needed mode and the method text. It builds the message from the enum value, so the mode being tested and the mode being named cannot disagree. Passing the whole message in would work too, but each caller would then still hold a sentence that has to match its enum argument. I also consider wrapping the whole transfer in one method that takes a delegate. That hides two very short bodies behind a lambda and gains nothing over a guard on the first line.

Take an instance made with Modes.Import on which Export() is called. Today _Mode != Modes.Export is true and the exception carries "Not in export mode.", "DeviceBusinessLogic" and "Export()". With the guard, Required is Modes.Export, its name lowercases to "export", and the three strings come out the same. The other way round, Import() on an export instance gives "Not in import mode." with "Import()" both before and after. When the mode is right, the guard returns and the data access calls run in the same order, including the short-circuit between CreateExportObjects and ExportData.

The lowercasing needs care. With the current culture, a machine set to Turkish would turn the capital I of Import into a dotless ı and so alter the message text. ToLowerInvariant avoids that and keeps the message identical everywhere. The text now follows the enum member names, which is acceptable because calling code already writes DeviceBusinessLogic.Modes.Export and those names are therefore not free to change casually.

For the folder step I pass Mode as an argument instead of letting the new method read _Mode. Reading the field would work only as long as the assignment stays above the call. If someone swapped them, the field would still hold the enum's zero value, which is probably Export, and an import would then delete the very file it is meant to read. With the parameter, the order no longer matters. The call stays inside the try, so a failure to create the folder or delete the file is still rethrown as an SDTException with the constructor's signature as the method.

The public surface stays put. The export form constructs the object with a mode and an address, tests Export() against true and uploads SQLiteFileName, and a transfer test asserts on Import(); all of that compiles and behaves as before. The one difference is an extra stack frame for the guard in a wrong-mode exception. Probably nothing depends on that, though it is worth checking whether SDTException does anything with its trace.

A test should pin both wrong-mode calls, with the exact messages and, if SDTException exposes them, the source and method strings. Running the import case under a Turkish culture would protect the lowercasing. On the file side, two cases matter: constructing for export with a leftover database file must not keep its old content, and constructing for import must leave the existing file alone.

@@ -23,6 +23,11 @@
         private readonly Modes _Mode;
         private readonly DeviceDataAccess _DataAccess;
 
+        /// <summary>
+        /// The class name given as the source of every SDTException thrown here.
+        /// </summary>
+        private const string ErrorSource = "DeviceBusinessLogic";
+
         public static string DataFolder
         {
             get { return Path.Combine(Path.GetDirectoryName(XMLDeviceInfo.DeviceInfoFile), "Data"); }
@@ -36,16 +41,12 @@
             try
             {
                 _Mode = Mode;
-                Directory.CreateDirectory(DataFolder);
-                if (Mode == Modes.Export && File.Exists(SQLiteFileName))
-                {
-                    File.Delete(SQLiteFileName);
-                }
+                PrepareDataFolder(Mode);
                 _DataAccess = new DeviceDataAccess("Data Source=" + SQLiteFileName, Path.Combine(DataFolder, "WaveFiles"), DataFolder, DeviceAddress);
             }
             catch (Exception ex)
             {
-                throw new SDTException(ex.Message, "DeviceBusinessLogic", "DeviceBusinessLogic(Modes Mode, string DeviceAddress)");
+                throw new SDTException(ex.Message, ErrorSource, "DeviceBusinessLogic(Modes Mode, string DeviceAddress)");
             }
         }
 
@@ -80,8 +81,7 @@
         /// </summary>
         public bool Export()
         {
-            if (_Mode != Modes.Export)
-                throw new SDTException("Not in export mode.", "DeviceBusinessLogic", "Export()");
+            RequireMode(Modes.Export, "Export()");
             return _DataAccess.CreateExportObjects() && _DataAccess.ExportData();
         }
 
@@ -91,9 +91,29 @@
         /// </summary>
         public bool Import()
         {
-            if (_Mode != Modes.Import)
-                throw new SDTException("Not in import mode.", "DeviceBusinessLogic", "Import()");
+            RequireMode(Modes.Import, "Import()");
             return _DataAccess.ImportData();
+        }
+
+        /// <summary>
+        /// Creates the data folder if needed; for an export, also removes the database file left in it.
+        /// </summary>
+        private void PrepareDataFolder(Modes Mode)
+        {
+            Directory.CreateDirectory(DataFolder);
+            if (Mode == Modes.Export && File.Exists(SQLiteFileName))
+            {
+                File.Delete(SQLiteFileName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if this transfer was not created for the mode that the calling method needs.
+        /// </summary>
+        private void RequireMode(Modes Required, string Method)
+        {
+            if (_Mode != Required)
+                throw new SDTException("Not in " + Required.ToString().ToLowerInvariant() + " mode.", ErrorSource, Method);
         }
 
         #region Progress delegates
